When reading the device serial fails, the operator always sees the same message saying the driver is missing or faulty, even if the driver component loaded fine and the trouble lies with the device or its data. That sends people off to reinstall a driver that works. The message should say which stage failed: the driver, preparing the device, reading its user data, or decoding it. The existing driver text should stay for real driver failures. A decode that yields no text currently gives the caller null with no message; it should be reported and return an empty string, like other failures.

GetDeviceNum runs a chain of late-bound calls inside one try block: it creates the COM object, asks for the device type, prepares the device, reads a user data file and Base64-decodes the text. A single catch (Exception) sits behind all of it and always shows "未安装驱动或者驱动有异常!" before returning an empty string. That text is right for only one link of the chain. If Activator.CreateInstance has already succeeded, the component is registered and loadable, so telling the operator that the driver is not installed is wrong or at best a guess.

The last step has the opposite fault. The result of GDCA_Base64Decode is cast with "as string" and returned directly, so a result that is null or of some other type does not throw. The catch never runs, no message appears, and the method hands back null where every caught failure hands back an empty string. The caller therefore sees two different failure values, and the operator gets no hint that the serial was not obtained.

The smallest honest fix is to remember which stage is running. I declare a failMessage local ahead of the try, starting with the present driver text, and move it on as each stage is passed: once the object exists it speaks of device initialisation, just before GDCA_ReadUsrDataFile it speaks of reading user data, and just before the decode it speaks of decoding. The catch then shows whatever failMessage holds. It has to live outside the try, because a variable declared inside is out of scope in the catch.

I considered deciding by exception type instead. That does not work well here: the calls go through InvokeMember, which tends to wrap failures or surface them as generic COM errors, so a failed initialise and a failed read would probably look alike. Separate try blocks around each stage would also do, but they would repeat the same message-and-return pair several times and break up a sequence that reads well in order. Showing the raw exception text would help a developer more than the operator, who needs to know whether to check the driver or the device.

Two inputs make the difference concrete. Suppose the component is registered but GDCA_Initialize throws because nothing is plugged in. Today the operator reads "未安装驱动或者驱动有异常!" and the method returns an empty string; afterwards the operator reads "驱动已安装,但设备初始化失败,请检查设备是否已插入!" and the return value is the same. Now suppose the read succeeds and GDCA_Base64Decode returns null. Today nothing is shown and the method returns null; afterwards the decoding message is shown and an empty string comes back.

A few edges need care. If the read call itself returns null, the ToString on its result throws inside the try, so it lands in the catch and now gets the reading message without an extra check. If the class is not registered, creation throws while failMessage still holds its starting value, so the driver text is unchanged for that case. A decoded string that happens to be empty is still a string, so I return it as it is; I do not know that an empty value is always an error, and that question is separate from this one.

The visible changes are the three new texts and the switch from null to an empty string on a failed decode. A caller that compares the result with null would notice the latter, and that is worth checking, though such callers must already cope with an empty string from the catch. The comment at the top promises a driver message for any exception and the comment above the decode describes null being returned, so both have to be brought into line.

The class identifier is fixed in the code, so a test would probably need a stub component registered under it, or a manual run with real hardware. It should pin one failure per stage: an unregistered class, a throwing initialise, a read that throws or returns null, and a decode that returns a non-string. Each should show its own text exactly once and return an empty string. A successful decode should return its string untouched and show nothing.

@@ -2,8 +2,9 @@
  * Reads a device serial from hardware through late-bound COM calls on an object created from a
  * fixed CLSID. The calls run in a fixed order: query the device type, set that type back,
  * initialise the device, read a user data file, then Base64-decode the text read. Each step
- * depends on the previous one, and any exception along the way ends in a driver message and an
- * empty string.
+ * depends on the previous one. A failure along the way ends in an empty string and a message
+ * that names the stage reached: creating the driver object, preparing the device, reading the
+ * user data or decoding it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public override string GetDeviceNum()
         {
             string ProgID = ini.GetConfig("ProgID03");                
+                // Describes the stage that is currently running. It is moved on as each stage is
+                // passed, so that a failure is not blamed on the driver once the driver has loaded.
+                string failMessage = "未安装驱动或者驱动有异常!";
                 try
                 { 
                     // The 0 here is only a starting value. It is overwritten by the type the
@@ -33,6 +37,10 @@
                     int GDCA_DEVICE_TYPE_M100SK1_S = 0; 
                     Type elemType = Type.GetTypeFromCLSID(new Guid("2B1D668B-A0D5-492F-8430-04E663D095FB"));
                     HYCACom = Activator.CreateInstance(elemType);  
+                    // The driver object exists from here on, so a failure in the next three calls
+                    // concerns the device.
+                    failMessage = "驱动已安装,但设备初始化失败,请检查设备是否已插入!";
+
                     //获取设备类型
                     GDCA_DEVICE_TYPE_M100SK1_S= Convert.ToInt32(HYCACom.GetType().InvokeMember("GDCA_GetDeviceType",
                        BindingFlags.InvokeMethod, null, this.HYCACom, new object[] { }));
@@ -44,20 +52,31 @@
                     HYCACom.GetType().InvokeMember("GDCA_Initialize", BindingFlags.InvokeMethod, null, this.HYCACom, new object[] { });
   
                     List<string> DeviceNum = new List<string>();    
+                    failMessage = "设备已初始化,但读取设备中的用户数据失败!";
+
                     // Passes the fixed arguments 0xFFEA, 1, 0 and 1024 to the read call. The text
                     // is stored in a list, and only its first entry is decoded.
                     DeviceNum.Add(HYCACom.GetType().InvokeMember("GDCA_ReadUsrDataFile", BindingFlags.InvokeMethod, null, this.HYCACom,
                     new object[] { 0xFFEA,1,0,1024 }).ToString()); 
                                  
-                    // The decoded result is cast with "as", so a result that is not a string comes
-                    // back as null rather than throwing.
-                    return HYCACom.GetType().InvokeMember("GDCA_Base64Decode", BindingFlags.InvokeMethod, null,
+                    failMessage = "已读取设备数据,但解码失败,无法得到设备序列号!";
+
+                    // The decoded result is cast with "as", so a result that is not a string becomes
+                    // null rather than throwing. That is reported here like any other failure, and
+                    // the caller gets an empty string.
+                    string serial = HYCACom.GetType().InvokeMember("GDCA_Base64Decode", BindingFlags.InvokeMethod, null,
                      HYCACom, new object[] { DeviceNum[0] }) as string;
+                    if (serial == null)
+                    {
+                        MessageBox.Show(failMessage);
+                        return "";
+                    }
+                    return serial;
  
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("未安装驱动或者驱动有异常!"); 
+                    MessageBox.Show(failMessage);
                     return "";
                 }
                 finally
